The rule tests cover each rule with only one or two inputs, so several behaviours the comments promise are never checked. The unknown-command test says the message must carry the whole argument line, but it only ever passes one word. Custom commands are tried with one declared name and two arguments. Exception unwrapping is tried at one nesting level only. The logger test never shows that a default-level logger still writes warnings, or that a Warn-level logger drops debug lines. Bare or padded service commands are not tried either. The tests should pin these cases down.

The tests exercise the command-line rules through `CommandLineArgumentsHandler`, `Host` and `RentaRelLogLoggerFactoryAdapter`. Each rule is covered, but mostly by a single example. Several of the inline comments describe a rule more broadly than the asserts check it. That gap is what I want to close. The kind of change is "add a small option", and in a test file that means adding and sharpening cases without loosening any existing check.

Start with `StartRejectsAnUnknownCommand`. Its comment says the message must carry the whole argument line, yet the only input is the single word "frobnicate". With one word there is no difference between "carries the first word" and "carries the whole line". A `Host.Start` that reports only the command name would pass. I turn the test into a theory that splits an input line the same way `ServiceControlIsOnlyTheExactCommands` does. The inputs are "frobnicate", "frobnicate now" and "frobnicate --all now", and for each it asserts that the message contains the full line. For "frobnicate now", today's single-word test never asks whether "now" appears. Under the theory, a message holding only "frobnicate" fails the Contains check on "frobnicate now". This assumes the host joins the arguments with single spaces, which is probably how it rebuilds the line. The inputs use single spaces so that assumption is the only one made.

The service-control theory lists the exact commands and a few near misses. It rejects "service install x" and "service foo". It never tries a bare "service", and it never tries "start" or "stop" followed by an extra word. The test is named `ServiceControlIsOnlyTheExactCommands`, so "start now" and "stop now" should be false, and so should "service" alone. These are pure InlineData rows. The body stays the same: it still passes a null custom list and still expects `CustomCommand()` to be false, which holds for these lines because nothing is declared.

For custom commands, `CustomCommandIsFlaggedWithItsArguments` uses one declared name, "run", and exactly two trailing arguments. Its comment says `ArgumentCount` counts only the words after the command name. That rule is worth checking at zero arguments, where an off-by-one would show as 1 or -1. It is also worth checking with a second declared name, so the handler looks at the whole declared list and not just its first entry. I add a theory with "run" → 0, "run a" → 1 and "walk a b c" → 3, all against the declared list { "run", "walk" }. It asserts that `CustomCommand()` is true and `ServiceControlCommand()` is false. It also asserts that `ArgumentCount` matches the expected number and that `CommandArgs` equals the words after the first. For "walk a b c" that means `ArgumentCount` 3 and `CommandArgs` { "a", "b", "c" }. For "run" it means 0 and an empty sequence.

To build the expected `CommandArgs` from the split words, I use `Skip(1).ToArray()`. That needs `System.Linq`, which the file does not import yet. The alternative is to write an extra string-array column into each InlineData row. That duplicates the line and lets the two drift apart, while deriving the arguments from the split keeps each row one string and one count. The existing test compares `CommandArgs` with a plain string array through `Assert.Equal`, so comparing with another array keeps the same form.

The unwrap test flattens an aggregate that holds one exception directly and another inside a single nested aggregate. The comment promises the result is flattened into one list in order. One level of nesting does not show whether the walk recurses all the way down, and it does not show whether order holds when nested and direct inners are mixed. I add a separate fact with an aggregate built from three parts. The first part is an aggregate holding an aggregate that holds `first`. The second is `second` directly. The third is an aggregate holding `third`. The expected result is exactly { first, second, third }. An unwrap that peels only one layer would return the inner `AggregateException` in first place, and this test catches that. I keep it as a new fact so the existing assertions stay as they are.

The logger test shows that a Warn-level logger drops info and that a default logger drops debug. It never shows the other side of each threshold. It does not show that the default Info level still lets a warning through from "other", and it does not show that "quiet" drops debug as well as info. I add `GetLogger("other").Warn("other warn")` and `GetLogger("quiet").Debug("quiet debug")` inside the try block. These calls go in while standard error is still redirected. Then I assert that the captured text contains "[WARN]  other - other warn" and does not contain "quiet debug". The expected prefix copies the format the existing asserts already use for WARN, so it relies on nothing new about the layout.

I only call members this file already uses: the `Warn` and `Debug` methods on a logger, the same enum value `LogLevel.Warn`, and the same constructor shapes. I avoid an Error call or other level values, even though they likely exist. Because the new calls sit between the existing ones, the comment above the adapter needs to change. It says only that "other" falls back to Info so its debug line must not appear. It should now also say that Info lets warnings through and that "quiet" drops debug too. Otherwise the comment describes less than the test checks.

Nothing existing is loosened. Every earlier InlineData row and assert remains, and the unknown-command theory still expects an `ArgumentException` from `new Host(CustomConfiguration.Create()).Start(...)` with null callbacks. The comment there still holds for every new input: each line starts with an unknown word, so the throw should happen before any callback is touched. I extend that comment to mention the several inputs.

Edge cases: "frobnicate --all now" includes a dash-prefixed word. If the host ever tried to read options from the argument list before rejecting the command, this row would expose it. It stays a plain unknown command from the handler's point of view, since the declared list is null. For the custom-command theory, "walk" with three arguments also covers the case where the declared name is not first in the list.

A test should pin down the rule, not the implementation. So each new case asserts only what a comment in the file already promises: exact-match service commands, argument counting after the name, ordered recursive flattening, threshold logging, and the whole line in the rejection message. That way a later refactor of the handler or host that keeps these rules will not break the tests.

@@ -7,6 +7,7 @@
   using System;
   using System.Collections.Generic;
   using System.IO;
+  using System.Linq;
 
   using RentaRel.GenericServiceHost.Configuration;
   using RentaRel.GenericServiceHost.Logging;
@@ -24,6 +25,9 @@
     [InlineData("service uninstall", true)]
     [InlineData("service install x", false)]
     [InlineData("service foo", false)]
+    [InlineData("service", false)]
+    [InlineData("start now", false)]
+    [InlineData("stop now", false)]
     [InlineData("start", true)]
     [InlineData("stop", true)]
     public void ServiceControlIsOnlyTheExactCommands(String a_commandLine, Boolean a_serviceControl)
@@ -50,6 +54,23 @@
       Assert.Empty(undeclared.ConsoleArguments.CommandArgs);
     }
 
+    [Theory]
+    [InlineData("run", 0)]
+    [InlineData("run a", 1)]
+    [InlineData("walk a b c", 3)]
+    public void CustomCommandArgumentsFollowAnyDeclaredName(String a_commandLine, Int32 a_argumentCount)
+    {
+      String[] words = a_commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      var handler = new CommandLineArgumentsHandler(words, new[] { "run", "walk" });
+
+      // Any name in the declared list is a custom command, and its arguments are the words after it,
+      // none at all when the name stands alone.
+      Assert.True(handler.CustomCommand());
+      Assert.False(handler.ServiceControlCommand());
+      Assert.Equal(a_argumentCount, handler.ConsoleArguments.ArgumentCount);
+      Assert.Equal(words.Skip(1).ToArray(), handler.ConsoleArguments.CommandArgs);
+    }
+
     [Fact]
     public void UnwrapGivesEachInnerExceptionOrTheExceptionItself()
     {
@@ -63,9 +84,22 @@
     }
 
     [Fact]
+    public void UnwrapFlattensDeeperNestingInOrder()
+    {
+      var first = new InvalidOperationException();
+      var second = new ArgumentException();
+      var third = new TimeoutException();
+      var nested = new AggregateException(new AggregateException(new AggregateException(first)), second, new AggregateException(third));
+
+      // Every level is walked, and nested and direct inner exceptions keep their order.
+      Assert.Equal(new Exception[] { first, second, third }, Host.UnwrapAggregateException(nested));
+    }
+
+    [Fact]
     public void LoggersWriteAtTheirLevelAndInfoByDefault()
     {
-      // Only "quiet" has a level; "other" falls back to Info, so its Debug line must not appear.
+      // Only "quiet" has a level, so it drops both Info and Debug; "other" falls back to Info, so its
+      // Debug line must not appear while its Warn line still does.
       var adapter = new RentaRelLogLoggerFactoryAdapter(new Dictionary<String, Framework.Log.LogLevel> { { "quiet", Framework.Log.LogLevel.Warn } });
       var error = new StringWriter();
       TextWriter original = Console.Error;
@@ -76,8 +110,10 @@
       {
         adapter.GetLogger("quiet").Info("quiet info");
         adapter.GetLogger("quiet").Warn("quiet warn");
+        adapter.GetLogger("quiet").Debug("quiet debug");
         adapter.GetLogger("other").Debug("other debug");
         adapter.GetLogger("other").Info("other info");
+        adapter.GetLogger("other").Warn("other warn");
       }
       finally
       {
@@ -88,17 +124,22 @@
       Assert.Contains("[WARN]  quiet - quiet warn", error.ToString());
       Assert.DoesNotContain("other debug", error.ToString());
       Assert.Contains("[INFO]  other - other info", error.ToString());
+      Assert.DoesNotContain("quiet debug", error.ToString());
+      Assert.Contains("[WARN]  other - other warn", error.ToString());
     }
 
-    [Fact]
-    public void StartRejectsAnUnknownCommand()
+    [Theory]
+    [InlineData("frobnicate")]
+    [InlineData("frobnicate now")]
+    [InlineData("frobnicate --all now")]
+    public void StartRejectsAnUnknownCommand(String a_commandLine)
     {
-      var handler = new CommandLineArgumentsHandler(new[] { "frobnicate" }, null);
+      var handler = new CommandLineArgumentsHandler(a_commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), null);
 
       // Null callbacks are enough because an unknown command throws before any callback or sc
-      // call; the message must carry the whole argument line.
+      // call; the message must carry the whole argument line, not just the command name.
       var error = Assert.Throws<ArgumentException>(() => new Host(CustomConfiguration.Create()).Start(handler.ConsoleArguments, null, null, null));
-      Assert.Contains("frobnicate", error.Message);
+      Assert.Contains(a_commandLine, error.Message);
     }
   }
 }
